SNMP lookups ignore settings changes made while the agent runs. An asset-management object keeps the enabled flag, port, retries, timeout, communities and v3 accounts it saw when it was built. Cached results and cached failures also survive a change, so an administrator who corrects a wrong community keeps getting the old error for that device.

Each lookup should follow the settings as they are at that moment. A result or failure collected under different connection settings must not be served again, while unchanged settings must still be answered from the cache. Log when a change is picked up, without any credentials.

The configuration is built once, in the AssetManagement constructor, and every lookup afterwards reads that same field. The PrintAgentSnmpConfiguration constructor copies Enabled, Port, Retries and TimeoutInMilliseconds into its own properties and turns the communities and the v3 list into a fixed protocol list. Nothing goes back to SettingsManager or SnmpConfigurationsManager later, so an object that lives as long as the process probably runs on its start-up settings until a restart.

The second half of the problem is the cache. The key is "Snmp:" followed by the address and says nothing about the settings that produced the entry. Exceptions are stored under the same key and thrown again on the next call. So even a freshly built AssetManagement with correct settings would still be handed the failure that the wrong settings caused. Refreshing the configuration alone would fix only half of it, and changing the key alone would have nothing to distinguish.

Take a device called printer-7 and a communities list holding only the wrong value "office". The first lookup fails and the exception is stored under "Snmp:printer-7". The administrator changes the list to "floor2". Under the present lines the next lookup finds the exception and throws it; once the entry expires, the same object queries again, still with "office". Under the new lines the first failure sits under "Snmp:1:printer-7". The next lookup notices the changed list, moves to generation 2, misses on "Snmp:2:printer-7" and queries the device with "floor2".

The other visible case is the switch itself. With Enabled true at construction and false later, the present check still passes and the lookup goes on to the cache or the network. With the new lines the check reads the up-to-date value and the method returns null, as it already does when SNMP is off from the start. Turning it on again works the same way, without a new object.

I want one immutable copy of the settings, SnmpSettingsSnapshot, with a static Current method that reads the settings, compares them with the last copy and returns the same object while nothing differs. The generation number lives on it. It has to be process-wide because the cache is reached through MemCache.Default and so is shared: if each AssetManagement counted for itself, two of them could both use generation 2 for different settings and read each other's entries.

An obvious alternative is to put the settings themselves, or a digest of them, into the key. That would be free of shared state, but community strings and v3 passwords would then feed into cache keys, which is a poor place for them. A counter carries no such content and is short. Its cost is that switching to other settings and back gives a third generation, so the first results are collected again rather than found. I accept that, since settings change rarely.

I also considered building a new PrintAgentSnmpConfiguration on every call and dropping the field. That creates all the library's protocol objects even for a cache hit. With the snapshot, a reference comparison tells the lookup whether its configuration is still good. I keep the configuration itself per AssetManagement rather than sharing it, because it carries a mutable Instrumentation property and an AssetData object that is handed to the library, and I do not know that the library only reads it.

The copy has to be a real one. If the snapshot held on to the communities collection or to the v3 objects, an in-place change would alter both sides of the comparison and go unnoticed. So communities go into an array, and each v3 account has its seven values read once. Those values serve twice: in an object array for comparison, and captured by the delegate that creates the V3SnmpProtocolConfiguration. That way the compared values and the used values cannot drift apart, and the accounts are turned into library objects only when a configuration is actually built.

Not every difference should throw away results. Port, retries, timeout, communities and v3 accounts all influence whether a query succeeds or what it returns, so any of them raises the generation. Enabled does not: switching SNMP off and on again does not make data collected before it wrong. That change yields a new snapshot with the same generation, so earlier entries are still found. A reordered community list counts as a change, because the protocol list is built in that order and the order may matter to the library. A null list and an empty one count as equal, since both give no v1/v2 protocols.

Concurrency needs some care. Reading and comparing happen under one static lock, so an older reading cannot overwrite a newer one. A lookup takes the configuration into a local variable once and uses it for the enabled check, the key, the port and the collection. If settings change while a device is still being queried, that lookup finishes under its old key and cannot put an outdated result where newer callers look. Two threads replacing the field of one object at the same time is harmless: the reference comparison puts it right on the next call, and the field becomes volatile.

For compatibility I keep the parameterless PrintAgentSnmpConfiguration constructor, now passing the current snapshot on to a second one, so any other place that builds it this way still compiles. The constructor of AssetManagement still reads the settings, so settings that cannot be read fail there as they do today. The order of protocols stays v1/v2 first and then v3. The key text does change, and it still has to be checked that no other code looks up or clears entries by composing "Snmp:" plus the address itself.

There is one new exposure. Settings are now read on every lookup, including ones answered from the cache, so an error while reading them surfaces there as well as at construction. If the settings side modifies the v3 list in place while it is being enumerated, that could throw. It probably replaces the list instead, but that is worth confirming. The price of the reading itself is a few small objects per call, which is little beside a network query.

Old entries are not removed when the generation moves on; they stay until their policy expires them. I do not see a removal call used in these lines, and leaving them is safe because no later key matches them. The log gets one message with the new generation number when a change is noticed. It contains no community, user name or password, yet it explains why a device is suddenly queried again.

Tests should pin down a few things. Two lookups with unchanged settings must cause one collection. Changing a community, the port, the retries, the timeout or a single v3 password must each cause a new collection, including after a cached exception. Editing the communities list in place must count as a change. Switching Enabled off must give null on an existing object, and switching it back on must return the bag collected before. Finally, two AssetManagement objects under the same settings must share an entry, as they do now.

@@ -2,10 +2,12 @@
  * Collects SNMP data for a network device through the asset-management library and maps it to the
  * agent's Snmp contract. InitializeSettings does one-time setup per process, connecting the
  * library's logger and data directory, and GetInformationSnmp calls it on first use. Results are
- * kept in the shared memory cache, keyed by address; so are exceptions, so repeated lookups
- * neither query again nor retry a failing device until the entry expires.
- * PrintAgentSnmpConfiguration takes its values from agent settings and the SNMP v3 list when it is
- * constructed. KeyValueBag carries the collected values back to callers.
+ * kept in the shared memory cache, keyed by settings generation and address; so are exceptions, so
+ * repeated lookups neither query again nor retry a failing device until the entry expires or the
+ * SNMP settings change.
+ * SnmpSettingsSnapshot copies the agent settings and the SNMP v3 list and notices when they change;
+ * PrintAgentSnmpConfiguration presents one such snapshot to the library. KeyValueBag carries the
+ * collected values back to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
 
         private IAssetDataCollectorProfile assetDataCollectorProfile;
 
-        private PrintAgentSnmpConfiguration configuration;
+        /// <summary>
+        /// Built from the settings last seen by this instance. Lookups go through
+        /// CurrentConfiguration, which replaces it after a settings change.
+        /// </summary>
+        private volatile PrintAgentSnmpConfiguration configuration;
 
         public static bool InitializeSettings()
         {
@@ -54,8 +60,8 @@
 
         public AssetManagement()
         {
-            // Settings are read here, so an instance keeps the Enabled, port, retry and timeout
-            // values it saw when it was built.
+            // Settings are read here already, so unreadable settings fail at construction; each
+            // lookup checks them again and follows later changes.
             configuration = new PrintAgentSnmpConfiguration();
             // A null profile is not rejected here; GetInformationSnmp throws when it finds one.
             assetDataCollectorProfile = AssetDataCollectorProfileFactory.Factory.Profile("GarnoDor");
@@ -86,15 +92,20 @@
                 throw new Exception("GarnoDor profile not loaded");
             }
 
+            // Taken once and used for the whole lookup, so a settings change in the middle cannot
+            // mix old and new values or store an old result under the new generation.
+            PrintAgentSnmpConfiguration currentConfiguration = this.CurrentConfiguration();
+
             // When SNMP is disabled the result is null, not an empty bag, and nothing is cached.
-            if (!this.configuration.Enabled)
+            if (!currentConfiguration.Enabled)
             {
                 return null;
             }
 
-            // One cache entry per address text, formed as "Snmp:" followed by the address, so two
-            // spellings of the same device get separate entries.
-            string key = "Snmp:" + networkAddress;
+            // One cache entry per settings generation and address text, formed as "Snmp:", the
+            // generation, ":" and the address. Entries of an earlier generation are never found
+            // again and simply expire. Two spellings of the same device get separate entries.
+            string key = "Snmp:" + currentConfiguration.Settings.Generation.ToString(CultureInfo.InvariantCulture) + ":" + networkAddress;
 
             object cachedInfo = MemCache.Default[key];
 
@@ -107,23 +118,24 @@
             if (cachedInfo is Exception)
             {
                 Logger.LogVerbose("[AssetManagement.GetInformationSnmp] Throw cached Snmp exception for '{0}'", networkAddress);
-                // A failure cached earlier is thrown again, so callers get the same error without
-                // a new query until the entry expires.
+                // A failure cached earlier under the same settings is thrown again, so callers get
+                // the same error without a new query until the entry expires or the settings
+                // change.
                 throw (Exception)cachedInfo;
             }
 
 
             // Uses the port from settings and the fixed "public" community from DefaultCommunity.
-            SnmpAssetAddress snmpAssetAddress = new SnmpAssetAddress(networkAddress, configuration.Port, configuration.DefaultCommunity);
+            SnmpAssetAddress snmpAssetAddress = new SnmpAssetAddress(networkAddress, currentConfiguration.Port, currentConfiguration.DefaultCommunity);
 
             try
             {
                 Logger.Log("[AssetManagement.GetInformationSnmp] Start collecting Snmp from '{0}'...", networkAddress);
-                Logger.Log("[AssetManagement.GetInformationSnmp] Snmp protocol configuration count: {0}.", this.configuration.SnmpConfiguration.ProtocolConfigurations.Configurations.Count());
+                Logger.Log("[AssetManagement.GetInformationSnmp] Snmp protocol configuration count: {0}.", currentConfiguration.SnmpConfiguration.ProtocolConfigurations.Configurations.Count());
 
                 var asset = new ElteLix.AssetManagement.Asset.Asset(new IAssetAddress[] { snmpAssetAddress });
 
-                IAssetData newAssetData = this.assetDataCollectorProfile.Collect(asset, configuration, null);
+                IAssetData newAssetData = this.assetDataCollectorProfile.Collect(asset, currentConfiguration, null);
 
                 KeyValueBag keyValueBag = new KeyValueBag();
 
@@ -135,19 +147,39 @@
                 }
 
                 // Cached before returning, so the next call for this address is answered from the
-                // cache.
+                // cache as long as the settings stay the same.
                 MemCache.Default.Add(key, keyValueBag, this.CachePolicy);
                 Logger.Log("[AssetManagement.GetInformationSnmp] Done collecting Snmp from '{0}'.", networkAddress);
                 return keyValueBag;
             }
             catch (Exception e)
             {
-                // Caching the exception makes later calls fail at once instead of querying a
-                // device that just failed; a bare throw keeps the original stack trace for this
-                // caller.
+                // Caching the exception makes later calls under the same settings fail at once
+                // instead of querying a device that just failed; a bare throw keeps the original
+                // stack trace for this caller.
                 MemCache.Default.Add(key, e, this.CachePolicy);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a configuration that matches the agent settings as they are now.
+        /// </summary>
+        private PrintAgentSnmpConfiguration CurrentConfiguration()
+        {
+            SnmpSettingsSnapshot settings = SnmpSettingsSnapshot.Current();
+            PrintAgentSnmpConfiguration current = this.configuration;
+
+            // The snapshot object stays the same while the settings do, so comparing references is
+            // enough. If two threads replace the field at once, each still uses the configuration
+            // it built, and the next lookup checks the field again.
+            if (!object.ReferenceEquals(current.Settings, settings))
+            {
+                current = new PrintAgentSnmpConfiguration(settings);
+                this.configuration = current;
+            }
+
+            return current;
         }
 
         public static Snmp TransformToSnmp(IKeyValueBag bag)
@@ -186,25 +218,32 @@
     {
         private AssetData globalVariables;
 
+        /// <summary>
+        /// Uses the agent settings as they are now.
+        /// </summary>
         public PrintAgentSnmpConfiguration()
-        {
-            AgentSettings.Snmp snmp = SettingsManager.Instance.Settings.SNMP;
-
+            : this(SnmpSettingsSnapshot.Current())
+        {
+        }
+
+        public PrintAgentSnmpConfiguration(SnmpSettingsSnapshot settings)
+        {
             // Each v1/v2 community becomes its own protocol configuration; with no communities
             // list, the sequence is empty rather than null.
-            var toSnmpV1V2Protocol = snmp.Communities?.Select(x => SnmpProtocolConfiguration.GetConfigurationFromCommunity(x)) ?? new ISnmpProtocolConfiguration[0];
-
-            var toSnmpV3Protocol = SnmpConfigurationsManager.Instance.SnmpV3ConfigurationList.Select(x => PrintAgentSnmpConfiguration.ToSnmpProtocolConfiguration(x));
+            var toSnmpV1V2Protocol = settings.Communities?.Select(x => SnmpProtocolConfiguration.GetConfigurationFromCommunity(x)) ?? new ISnmpProtocolConfiguration[0];
+
+            var toSnmpV3Protocol = settings.V3Entries.Select(x => x.CreateProtocolConfiguration());
 
             // v1/v2 entries come first and v3 entries follow; ToList runs both queries now, so the
             // list stays fixed for this instance.
             var protocolList = toSnmpV1V2Protocol.Concat(toSnmpV3Protocol).ToList();
 
-            this.Enabled = snmp.Enabled;
-            this.Port = snmp.Port;
-            this.Commnities = snmp.Communities;
-            this.RequestRetries = snmp.Retries;
-            this.RequestTimeout = snmp.TimeoutInMilliseconds;
+            this.Settings = settings;
+            this.Enabled = settings.Enabled;
+            this.Port = settings.Port;
+            this.Commnities = settings.Communities;
+            this.RequestRetries = settings.Retries;
+            this.RequestTimeout = settings.TimeoutInMilliseconds;
             this.ProtocolConfigurations = new SnmpProtocolConfigurations(protocolList);
             this.globalVariables = new AssetData();
 
@@ -213,12 +252,11 @@
             this.globalVariables.AddValue("$ApplyModelFilters", false);
         }
 
-        private static ISnmpProtocolConfiguration ToSnmpProtocolConfiguration(SnmpV3Configuration v3)
-        {
-            // Copies each v3 setting, keyed by ConfigurationGuid, into the library's v3 type and
-            // wraps it as a general protocol configuration.
-            return new SnmpProtocolConfiguration(new V3SnmpProtocolConfiguration(v3.ConfigurationGuid, v3.ContextName, v3.Username, v3.AuthenticationProtocol, v3.AuthenticationPassword, v3.PrivacyProtocol, v3.PrivacyPassword));
-        }
+        /// <summary>
+        /// The snapshot this configuration was built from. The configuration does not follow later
+        /// changes; a newer snapshot needs a new configuration.
+        /// </summary>
+        public SnmpSettingsSnapshot Settings { get; private set; }
 
         public bool Enabled { get; private set; }
 
@@ -312,6 +350,141 @@
         }
 
         public ISnmpProtocolConfigurations ProtocolConfigurations { get; }
+    }
+
+    /// <summary>
+    /// A copy of the agent's SNMP settings and SNMP v3 list at one moment. Current returns the same
+    /// object for as long as the settings stay the same.
+    /// </summary>
+    internal sealed class SnmpSettingsSnapshot
+    {
+        private static readonly object currentLock = new object();
+
+        private static SnmpSettingsSnapshot current;
+
+        private SnmpSettingsSnapshot()
+        {
+            AgentSettings.Snmp snmp = SettingsManager.Instance.Settings.SNMP;
+
+            this.Enabled = snmp.Enabled;
+            this.Port = snmp.Port;
+            this.Retries = snmp.Retries;
+            this.TimeoutInMilliseconds = snmp.TimeoutInMilliseconds;
+
+            // Both lists are copied, so changing the originals in place is noticed as well.
+            this.Communities = snmp.Communities?.ToArray();
+            this.V3Entries = SnmpConfigurationsManager.Instance.SnmpV3ConfigurationList.Select(x => new SnmpV3SettingsEntry(x)).ToList();
+        }
+
+        /// <summary>
+        /// Starts at 1 and grows by one whenever a setting changes that can affect what a query
+        /// returns. It is shared by the whole process, as the memory cache is.
+        /// </summary>
+        public int Generation { get; private set; }
+
+        public bool Enabled { get; private set; }
+
+        public int Port { get; private set; }
+
+        public int Retries { get; private set; }
+
+        public int TimeoutInMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Null when the settings have no communities list.
+        /// </summary>
+        public IReadOnlyList<string> Communities { get; private set; }
+
+        public IReadOnlyList<SnmpV3SettingsEntry> V3Entries { get; private set; }
+
+        /// <summary>
+        /// Reads the settings and returns the snapshot that matches them.
+        /// </summary>
+        public static SnmpSettingsSnapshot Current()
+        {
+            // Reading inside the lock keeps a slower thread from putting older settings back.
+            lock (currentLock)
+            {
+                SnmpSettingsSnapshot latest = new SnmpSettingsSnapshot();
+
+                if (current == null)
+                {
+                    latest.Generation = 1;
+                    current = latest;
+                    return current;
+                }
+
+                bool collectsAlike = latest.CollectsLike(current);
+
+                if (collectsAlike && latest.Enabled == current.Enabled)
+                {
+                    return current;
+                }
+
+                // Switching SNMP off and on does not make earlier results wrong, so a change of
+                // Enabled alone keeps the generation and with it the cached entries.
+                latest.Generation = collectsAlike ? current.Generation : current.Generation + 1;
+                current = latest;
+
+                // Names only the generation; communities and v3 credentials stay out of the log.
+                Logger.Log("[SnmpSettingsSnapshot.Current] Snmp settings changed, now at generation {0}.", latest.Generation);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// True when a query would be made in the same way under both snapshots. The order of
+        /// communities and v3 entries counts, because protocols are listed in that order; a missing
+        /// communities list equals an empty one.
+        /// </summary>
+        private bool CollectsLike(SnmpSettingsSnapshot other)
+        {
+            return this.Port == other.Port
+                && this.Retries == other.Retries
+                && this.TimeoutInMilliseconds == other.TimeoutInMilliseconds
+                && (this.Communities ?? new string[0]).SequenceEqual(other.Communities ?? new string[0])
+                && this.V3Entries.Count == other.V3Entries.Count
+                && this.V3Entries.Zip(other.V3Entries, (x, y) => x.Matches(y)).All(x => x);
+        }
+    }
+
+    /// <summary>
+    /// The values of one SNMP v3 configuration, read once.
+    /// </summary>
+    internal sealed class SnmpV3SettingsEntry
+    {
+        private readonly object[] values;
+
+        private readonly Func<ISnmpProtocolConfiguration> createProtocolConfiguration;
+
+        public SnmpV3SettingsEntry(SnmpV3Configuration v3)
+        {
+            // The same copies are compared and handed to the library, so a later change to v3
+            // affects neither.
+            var configurationGuid = v3.ConfigurationGuid;
+            var contextName = v3.ContextName;
+            var username = v3.Username;
+            var authenticationProtocol = v3.AuthenticationProtocol;
+            var authenticationPassword = v3.AuthenticationPassword;
+            var privacyProtocol = v3.PrivacyProtocol;
+            var privacyPassword = v3.PrivacyPassword;
+
+            this.values = new object[] { configurationGuid, contextName, username, authenticationProtocol, authenticationPassword, privacyProtocol, privacyPassword };
+            this.createProtocolConfiguration = () => new SnmpProtocolConfiguration(new V3SnmpProtocolConfiguration(configurationGuid, contextName, username, authenticationProtocol, authenticationPassword, privacyProtocol, privacyPassword));
+        }
+
+        /// <summary>
+        /// Puts the values into the library's v3 type, wrapped as a general protocol configuration.
+        /// </summary>
+        public ISnmpProtocolConfiguration CreateProtocolConfiguration()
+        {
+            return this.createProtocolConfiguration();
+        }
+
+        public bool Matches(SnmpV3SettingsEntry other)
+        {
+            return this.values.SequenceEqual(other.values);
+        }
     }
 
     /// <summary>
